The win, horde, friend raid and endless finishes each spell out the same closing steps by hand: slow motion, waiting for boss looting, gathering loot, the success sound and fireworks. Three of them also repeat the end-game message to the server, and endless repeats its reward dialog handling. The copies differ only in small details that are easy to miss, so any tuning has to be made up to four times. Each shared step should be stated once, with each mode's real differences obvious where it finishes. Players should see the same timing, dialogs, texts and results as today.

Four finish sequences run one routine in four copies. Each sets Time.timeScale to 0.3, waits 0.9 scaled seconds, restores the scale to 1, polls IsBossLooting once per frame, waits again, calls GatherAllLootItem, plays "Success", usually starts ProcessFireWork, and waits two more seconds. After that the modes go their own way.

Read side by side, the copies differ in exactly three respects. The horde and endless finishes force-stun every spawned monster right after slowing time, while the win and friend raid finishes do not. The wait between the end of looting and the gathering is 1 second for win and friend raid, and 2 seconds for horde and endless. Fireworks are unconditional except in the friend raid, where they depend on result being GameResult.Win.

Those three differences look deliberate, yet nothing in the present layout marks them as such. Someone comparing the horde block with the win block has to go through more than twenty lines to find a 2f where the other has a 1f. Someone who lengthens the slow motion in one place has no hint that three more places hold the same 0.9. That is the cause I want to deal with: the sequence is common, but only its copies exist.

So I put the whole stretch into one private coroutine, ProcessFinishCelebration, with a parameter for each real difference: stunMonsters, lootDelay and showFireWork. The callers pass them by name, because a bare false, 1f, true would be as opaque as the copies are now. Reading the four calls then tells me directly how the modes differ.

I considered going further and building one finish routine for all modes, with the dialogs and the FinishGame call supplied from outside. I decide against it. After the celebration, the win path waits for key drops, the friend raid path blocks input and disables the skill buttons, and the endless path remembers the previous best distance. A routine covering all of that needs so many switches that it becomes harder to read than the copies. The shared stretch ends naturally at the last two-second wait, so I stop there.

Splitting it into several tiny helpers, one for slow motion and one for loot, is the other option. It would leave the order of steps repeated four times, and the order matters: loot must be gathered only after boss looting ends, and the fireworks must start without being awaited. Keeping the order in one body protects it better.

Inside the helper I stun after setting the time scale and before the first wait, which is where horde and endless do it today. StartCoroutine runs the new coroutine immediately up to its first yield, so the scale change and the stuns still happen in the same frame as the lines before the call. Nothing gets an extra frame at normal speed.

With values, the horde finish today takes 0.9 / 0.3 = 3 real seconds in slow motion, then however long looting lasts, then 2 seconds, then the gathering, then 2 more. With no boss looting, loot is gathered about 5 seconds in and input is blocked at about 7. Under the new call with stunMonsters true and lootDelay 2f, the figures are the same 5 and 7. For a normal win with lootDelay 1f they are about 4 and 6, again as now.

The friend raid is the case that would break most quietly. With result equal to GameResult.GameOver, the present condition skips the fireworks but still plays "Success" and still waits the final 2 seconds. The new call passes the comparison as showFireWork, and only the StartCoroutine for the fireworks sits under that flag, so a lost raid keeps its sound and its pause. The oddity of a success sound on a loss is not something I want to settle here.

The second repetition is the end-game message. Horde, friend raid and endless each check G.Comm, build a Communicator.Call around PqEndGame with FriendRewardIndex of -1, and wait on ChannelSend before LeaveScene. I move that into ProcessSendEndGame, with the same index and the same SendOption.Normal, so what goes to the server is unchanged. When G.Comm is null the coroutine ends at once and the caller goes on to LeaveScene; at worst that costs one frame before the level load, which I accept in exchange for having the check in one place.

The third is within endless itself. Two while loops with hand-kept counters each open a BestRecordRewardDialog over the black curtain and wait for it to hide. They differ only in the list they read and in the argument they build. ProcessRecordRewardDialog takes a ready argument, opens the dialog and waits, and each loop becomes an ordinary for loop. I leave the building of the arguments in the loops, since that is where the titles, descriptions and the Record text belong, and every string stays as it is.

The index arithmetic for best-record rewards needs care. If EndlessMaxDistanceRewardIndex is 5 and two rewards arrive, rewardStartIndex is 3, and the dialogs show the distances at positions 3 and 4. The for loop runs i over 0 and 1 exactly as the while loop does, so the same two entries appear in the same order. An empty list shows nothing, and a null list is still skipped by the check around each loop.

One consequence of nesting is that the steps now run as coroutines of their own on gameScene. Anything that stops every coroutine on that object still stops them. Code that stopped only the outer finish coroutine could leave the inner one running; the fireworks and dialog waits are already started that way, and I think it unlikely that anyone interrupts a finish, but it still has to be checked. The public signatures stay as they are, so callers start the finishes as before.

A test should pin the differences rather than the common path alone. It should check that monsters are stunned for horde and endless and left alone for win and friend raid, that the delay before gathering is 1 or 2 seconds by mode, and that a lost friend raid starts no fireworks while still playing the sound. It should also check that Time.timeScale is back to 1 before the looting poll, that one PqEndGame goes out per finish when G.Comm exists and none when it does not, and that two endless rewards open two dialogs one after the other.

@@ -30,29 +30,8 @@
 
         gameScene.Controller.Party.StopMove();
 
-        // WaitForSeconds counts scaled time, so at a scale of 0.3 the 0.9-second wait lasts about
-        // 0.9 / 0.3 = 3 real seconds before normal speed returns.
-        Time.timeScale = 0.3f;
-        yield return new WaitForSeconds(0.9f);
-        Time.timeScale = 1f;
-
-        // Polls once per frame until boss looting finishes, so GatherAllLootItem below sees every
-        // drop.
-        while (gameScene.Controller.IsBossLooting())
-        {
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(1f);
-
-        ItemDropProcedure.GatherAllLootItem(gameScene.Controller);
-        AudioController.Play("Success");
-
-        // Started without yielding, so the ten bursts (0.3 s apart, about 3 s in total) keep going
-        // during the 2-second wait and the steps after it.
-        gameScene.StartCoroutine(ProcessFireWork(gameScene));
-
-        yield return new WaitForSeconds(2f);
+        yield return gameScene.StartCoroutine(ProcessFinishCelebration(gameScene,
+            stunMonsters: false, lootDelay: 1f, showFireWork: true));
 
         // All KeyItemDrop must be collected
         var keys = SpawnPoolUtil.GetActiveObjects<KeyItemDrop>("InGameObject").ToArray();
@@ -370,30 +349,8 @@
 
         gameScene.Controller.WaveManager.ClearSpawn();
 
-        Time.timeScale = .3f;
-
-        foreach (var monster in gameScene.Controller.WaveManager.GetSpawnedMonsters())
-        {
-            // Every monster still listed as spawned is force-stunned for the rest of the sequence.
-            monster.GetCondition(MonsterCondition.Stun).SetForceActive(true);
-        }
-
-        yield return new WaitForSeconds(.9f);
-        Time.timeScale = 1f;
-
-        while (gameScene.Controller.IsBossLooting())
-        {
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(2f);
-
-        ItemDropProcedure.GatherAllLootItem(gameScene.Controller);
-        AudioController.Play("Success");
-
-        gameScene.StartCoroutine(ProcessFireWork(gameScene));
-
-        yield return new WaitForSeconds(2f);
+        yield return gameScene.StartCoroutine(ProcessFinishCelebration(gameScene,
+            stunMonsters: true, lootDelay: 2f, showFireWork: true));
 
         // end game  
         gameScene.Controller.Party.SetBlockInput(true);
@@ -416,13 +373,7 @@
         yield return gameScene.StartCoroutine(dlg.WaitForHide());
 
         //  end game (for send horde)
-        if (G.Comm != null)
-        {
-            // PqEndGame is sent only when G.Comm exists, and the coroutine waits for the send to
-            // finish before leaving the scene.
-            Communicator.Call call = new Communicator.Call(new PqEndGame {FriendRewardIndex = -1});
-            yield return gameScene.StartCoroutine(G.ChannelSend(call, SendOption.Normal));
-        }
+        yield return gameScene.StartCoroutine(ProcessSendEndGame(gameScene));
 
         LeaveScene();
     }
@@ -439,25 +390,8 @@
 
         gameScene.Controller.Party.StopMove();
 
-        Time.timeScale = .3f;
-        yield return new WaitForSeconds(.9f);
-        Time.timeScale = 1f;
-
-        while (gameScene.Controller.IsBossLooting())
-        {
-            yield return null;
-        }
-        yield return new WaitForSeconds(1f);
-
-        ItemDropProcedure.GatherAllLootItem(gameScene.Controller);
-        AudioController.Play("Success");
-
-        if (result == GameResult.Win)
-        {
-            gameScene.StartCoroutine(ProcessFireWork(gameScene));
-        }
-
-        yield return new WaitForSeconds(2f);
+        yield return gameScene.StartCoroutine(ProcessFinishCelebration(gameScene,
+            stunMonsters: false, lootDelay: 1f, showFireWork: result == GameResult.Win));
 
         gameScene.Controller.Party.SetBlockInput(true);
 
@@ -502,11 +436,7 @@
         }
 
         // end game (for send friend raid)
-        if (G.Comm != null)
-        {
-            Communicator.Call call = new Communicator.Call(new PqEndGame {FriendRewardIndex = -1});
-            yield return gameScene.StartCoroutine(G.ChannelSend(call, SendOption.Normal));
-        }
+        yield return gameScene.StartCoroutine(ProcessSendEndGame(gameScene));
 
         LeaveScene();
     }
@@ -528,29 +458,8 @@
         gameScene.Controller.WaveManager.ClearSpawn();
         gameScene.Controller.WaveManager.PauseSpawn = true;
 
-        Time.timeScale = .3f;
-
-        foreach (var monster in gameScene.Controller.WaveManager.GetSpawnedMonsters())
-        {
-            monster.GetCondition(MonsterCondition.Stun).SetForceActive(true);
-        }
-
-        yield return new WaitForSeconds(.9f);
-        Time.timeScale = 1f;
-
-        while (gameScene.Controller.IsBossLooting())
-        {
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(2f);
-
-        ItemDropProcedure.GatherAllLootItem(gameScene.Controller);
-        AudioController.Play("Success");
-
-        gameScene.StartCoroutine(ProcessFireWork(gameScene));
-
-        yield return new WaitForSeconds(2f);
+        yield return gameScene.StartCoroutine(ProcessFinishCelebration(gameScene,
+            stunMonsters: true, lootDelay: 2f, showFireWork: true));
 
         gameScene.Controller.Party.SetBlockInput(true);
 
@@ -575,43 +484,35 @@
         yield return new WaitForSeconds(0.7f);
 
         if (G.GameContext.MaxDistanceRewards != null)
+        {
+            // Subtracting the number of new rewards from the stored reward index gives the
+            // threshold slot for the first new reward. Example: index 5 with 2 rewards uses
+            // distances[3] and distances[4].
+            int rewardStartIndex = G.Uc.User.EndlessMaxDistanceRewardIndex - G.GameContext.MaxDistanceRewards.Count;
+            for (int i = 0; i < G.GameContext.MaxDistanceRewards.Count; ++i)
             {
-                // Subtracting the number of new rewards from the stored reward index gives the
-                // threshold slot for the first new reward. Example: index 5 with 2 rewards uses
-                // distances[3] and distances[4].
-                int rewardStartIndex = G.Uc.User.EndlessMaxDistanceRewardIndex - G.GameContext.MaxDistanceRewards.Count;
-                int i = 0;
-                while (i < G.GameContext.MaxDistanceRewards.Count)
+                yield return gameScene.StartCoroutine(ProcessRecordRewardDialog(gameScene, new BestRecordRewardDialog.Argument
                 {
-                    UiDialogHandle rewardDlg = G.UiManager.ShowModalRoot<BestRecordRewardDialog>(new BestRecordRewardDialog.Argument
-                    {
-                        Title = Core.Utility.Nls.Str("최고 기록 달성"),
-                        Rewards = new[] { G.GameContext.MaxDistanceRewards[i] },
-                        Description = Core.Utility.Nls.Str("최고 기록을 갱신하여 보상을 획득하였습니다."),
-                        Record = GameRule.Data.EndlessMaxDistanceRewardDistances[rewardStartIndex + i] + "m"
-                    }, UiManager.ShowModalOption.BlackCurtain);
-                    yield return gameScene.StartCoroutine(rewardDlg.WaitForHide());
-
-                    i++;
-                }
+                    Title = Core.Utility.Nls.Str("최고 기록 달성"),
+                    Rewards = new[] { G.GameContext.MaxDistanceRewards[i] },
+                    Description = Core.Utility.Nls.Str("최고 기록을 갱신하여 보상을 획득하였습니다."),
+                    Record = GameRule.Data.EndlessMaxDistanceRewardDistances[rewardStartIndex + i] + "m"
+                }));
             }
+        }
 
         // Each daily accumulated-distance reward gets its own dialog, and every one shows this
         // run's accumDistance in its description.
         if (G.GameContext.AccumDistanceRewards != null)
         {
-            int i = 0;
-            while (i < G.GameContext.AccumDistanceRewards.Count)
+            for (int i = 0; i < G.GameContext.AccumDistanceRewards.Count; ++i)
             {
-                UiDialogHandle rewardDlg = G.UiManager.ShowModalRoot<BestRecordRewardDialog>(new BestRecordRewardDialog.Argument
+                yield return gameScene.StartCoroutine(ProcessRecordRewardDialog(gameScene, new BestRecordRewardDialog.Argument
                 {
                     Title = Core.Utility.Nls.Str("일일 누적 기록 보상"),
                     Rewards = new [] { G.GameContext.AccumDistanceRewards[i] },
                     Description = Core.Utility.Nls.Format("누적거리 {0}m를 달성하여 보상을 획득하였습니다.", accumDistance),
-                }, UiManager.ShowModalOption.BlackCurtain);
-                yield return gameScene.StartCoroutine(rewardDlg.WaitForHide());
-
-                i++;
+                }));
             }
         }
 
@@ -619,13 +520,80 @@
         yield return gameScene.StartCoroutine(dlg.WaitForHide());
 
         //  end game (for send endless)
+        yield return gameScene.StartCoroutine(ProcessSendEndGame(gameScene));
+
+        LeaveScene();
+    }
+
+    /// <summary>
+    /// The stretch shared by the win, horde, friend raid and endless finishes: a slow-motion pause,
+    /// the wait for boss looting, then loot gathering with the success sound and fireworks.
+    /// </summary>
+    /// <param name="gameScene">The scene that is finishing; it also runs the coroutines.</param>
+    /// <param name="stunMonsters">Force-stuns every spawned monster for the rest of the sequence.</param>
+    /// <param name="lootDelay">Seconds between the end of boss looting and the loot gathering.</param>
+    /// <param name="showFireWork">Starts the fireworks together with the success sound.</param>
+    private static IEnumerator ProcessFinishCelebration(GameScene gameScene, bool stunMonsters, float lootDelay,
+        bool showFireWork)
+    {
+        // WaitForSeconds counts scaled time, so at a scale of 0.3 the 0.9-second wait lasts about
+        // 0.9 / 0.3 = 3 real seconds before normal speed returns.
+        Time.timeScale = .3f;
+
+        if (stunMonsters)
+        {
+            foreach (var monster in gameScene.Controller.WaveManager.GetSpawnedMonsters())
+            {
+                monster.GetCondition(MonsterCondition.Stun).SetForceActive(true);
+            }
+        }
+
+        yield return new WaitForSeconds(.9f);
+        Time.timeScale = 1f;
+
+        // Polls once per frame until boss looting finishes, so GatherAllLootItem below sees every
+        // drop.
+        while (gameScene.Controller.IsBossLooting())
+        {
+            yield return null;
+        }
+
+        yield return new WaitForSeconds(lootDelay);
+
+        ItemDropProcedure.GatherAllLootItem(gameScene.Controller);
+        AudioController.Play("Success");
+
+        if (showFireWork)
+        {
+            // Started without yielding, so the ten bursts (0.3 s apart, about 3 s in total) keep
+            // going during the 2-second wait and the caller's next steps.
+            gameScene.StartCoroutine(ProcessFireWork(gameScene));
+        }
+
+        yield return new WaitForSeconds(2f);
+    }
+
+    /// <summary>
+    /// Shows one record reward dialog and waits until it is closed.
+    /// </summary>
+    private static IEnumerator ProcessRecordRewardDialog(GameScene gameScene, BestRecordRewardDialog.Argument argument)
+    {
+        UiDialogHandle dlg = G.UiManager.ShowModalRoot<BestRecordRewardDialog>(argument,
+            UiManager.ShowModalOption.BlackCurtain);
+        yield return gameScene.StartCoroutine(dlg.WaitForHide());
+    }
+
+    /// <summary>
+    /// Reports the end of the game to the server and waits for the send to finish, so the caller
+    /// can leave the scene afterwards. Does nothing when G.Comm does not exist.
+    /// </summary>
+    private static IEnumerator ProcessSendEndGame(GameScene gameScene)
+    {
         if (G.Comm != null)
         {
-            Communicator.Call call = new Communicator.Call(new PqEndGame { FriendRewardIndex = -1 });
+            Communicator.Call call = new Communicator.Call(new PqEndGame {FriendRewardIndex = -1});
             yield return gameScene.StartCoroutine(G.ChannelSend(call, SendOption.Normal));
         }
-
-        LeaveScene();
     }
 
     /// <summary>
